The asset chooser fragment always lists every displayed asset class. With many classes, someone registering an asset has to scan all the groups to find one tile, and the page has no way to ask for fewer.

Please add a keyword search that the page can call as SearchDynamicValues(keyword). It should list only classes whose own name or asset property name contains each typed word, ignoring case, and leave out groups with nothing left. A blank keyword should give the full list, and a search without hits should say so. GetDynamicValues must keep returning what it does today.

GetDynamicValues takes no arguments, and the loop behind it puts every row of assetClassList, except a repeat of a class already there, into a bucket for its AssetProp. Nothing between reading a row and calling TryGetValue can leave the row out. The page therefore has one possible request, the complete list, and the only way to reach a class is to look through all the groups for its image and caption.

The need is a narrower list built by the same code. The markup, the grouping and the click handlers should be identical for a class whether it arrives through the full list or through a search. That points to one shared builder with two thin entry points in front of it, not to a second method that repeats the rendering.

I keep GetDynamicValues with its present name and empty parameter list, because a page probably calls it by that name through the AjaxNamespace. Adding a parameter to it could break such a call. An overload of the same name is also a poor fit, since a script proxy object holds one function per name. A separate SearchDynamicValues(string keyword), marked with AjaxMethod in the same way, avoids both problems and leaves the existing entry point to pass an empty word array.

The filter belongs in the loop, on the loaded rows, before the bucket is looked up. Putting the typed text into the query condition is the other option, but then case handling and wildcard characters would depend on the query layer and the database. The rows are already fetched for the full list, and a list of asset classes is probably small enough that testing each one in memory costs little. The place in the loop matters too: if a row is skipped before TryGetValue, a property with no matching class never gets a bucket, so no empty fieldset has to be cleaned up later.

For the fields to match I use the class name and the property name. These are probably the texts a user sees, as the caption and the group title, so a hit can be understood by looking at the result. Matching on a code that the tile does not show would bring up classes for no apparent reason. A user who types a property name gets that whole group, which is a sensible way to narrow the list.

The keyword is split on white space and every word has to be found, each in either of the two names. Take a row named Laptop under the property Electronic equipment and a row named Truck under Vehicles. Today both rows always get a bucket, and the result has two groups. With the keyword "electronic lap", the first word is found in the property name and the second in the class name, so Laptop stays; Truck fails on the first word and is skipped, and the Vehicles group does not appear at all. Treating the keyword as one phrase would find nothing here, because neither name contains "electronic lap" as a whole.

Splitting with a null separator uses the framework's own definition of white space, which includes the full-width space that Chinese input methods produce. Removing empty entries means leading, trailing and doubled spaces do not count as words. A null keyword is treated as an empty string. For null, an empty string or three spaces the word array has length zero, the match loop has nothing to reject, and the caller gets the full list, which is what a cleared search box should show.

An empty outcome needs different handling in the two cases. Today, when there are no rows, the foreach over the keys does nothing and the html string is empty. I keep that for the full list. For a search, an empty string would look as if the page had failed to load, so when there are words and no groups the fragment holds one short Chinese message in a div that reuses the zc_box class. A keyword such as "crane" against the two rows above gives that message. How zc_box looks on a div still has to be checked on the page.

A few comments need to follow the behaviour. The one about a null AssetProp says that TryGetValue throws; in a search the word match may reach the missing property first, so the exception can come from there instead. The note about an empty html string now holds only for the full list, and the description at the top of the file should mention the search.

Tests should pin down that GetDynamicValues and a blank search return the same html, that matching ignores case, that words may be satisfied by different names, and that a group without hits is absent. They should also check that a search with no hits gives the message, while the full list with no rows still gives an empty string. The page still needs its own search box and a call to the new method; that is separate work.

@@ -4,6 +4,8 @@
  * class service and collected into a SortedList keyed by AssetPropDTO, then rendered. Each class
  * becomes a clickable image and caption that call OpenAsset with the class id and card style name,
  * and each group ends with an edit link that calls OpenAssetClass.
+ * The page can ask for the full list or search it by keyword; a search keeps only the classes whose
+ * own name or property name contains every typed word.
  */
 using System;
 using System.Text;
@@ -25,6 +27,23 @@
     {
         [AjaxMethod()]
         public object GetDynamicValues()
+        {
+            // No words means no filter, so every displayed class is listed.
+            return BuildAssetClassList(new string[0]);
+        }
+
+        // Has its own name instead of being an overload, because the client script reaches the
+        // methods of this class by name only.
+        [AjaxMethod()]
+        public object SearchDynamicValues(string keyword)
+        {
+            // A null separator array splits on any white space, the full-width space included; a
+            // blank keyword leaves no words and so gives the full list.
+            string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return BuildAssetClassList(words);
+        }
+
+        private static object BuildAssetClassList(string[] words)
         {
             #region 读取资产类别
             // The factory result is cast with as, so an object of another type leaves localService
@@ -51,9 +70,16 @@
             {
                 assetClassDTO = assetClassList[i] as AssetClassDTO;
                 assetPropDTO = assetClassDTO.AssetProp;
-                // The first class seen for a property creates that property's bucket, and later
+                // Skipped before the bucket is looked up, so a property without any matching class
+                // gets no group.
+                if (!MatchesWords(assetClassDTO, words))
+                {
+                    continue;
+                }
+
+                // The first class kept for a property creates that property's bucket, and later
                 // classes reuse it through the out parameter; a class whose AssetProp is null
-                // makes TryGetValue throw.
+                // makes TryGetValue throw, or in a search possibly the word match above.
                 if (!sortedList.TryGetValue(assetPropDTO, out subList))
                 {
                     subList = new List<AssetClassDTO>();
@@ -70,7 +96,12 @@
             #endregion
 
             StringBuilder sbHTML = new StringBuilder();
-            // With no rows there are no groups, and the html string is empty.
+            // With no groups the full list gives an empty html string, while a search says that
+            // nothing was found.
+            if (sortedList.Count == 0 && words.Length > 0)
+            {
+                sbHTML.Append("    <div class=\"zc_box\">没有找到符合条件的资产分类</div>");
+            }
             foreach (AssetPropDTO assetProp in sortedList.Keys)
             {
                 sbHTML.Append("    <fieldset class=\"zc_box\">");
@@ -101,6 +132,26 @@
             return new { html = sbHTML.ToString() };
         }
 
+        private static bool MatchesWords(AssetClassDTO assetClass, string[] words)
+        {
+            // Every word must be found, but each may be found in either name; an empty array
+            // matches every class.
+            foreach (string word in words)
+            {
+                if (!ContainsWord(assetClass.Name, word) && !ContainsWord(assetClass.AssetProp.Name, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(object text, string word)
+        {
+            // Convert.ToString turns a null name into an empty string, which contains no word.
+            return Convert.ToString(text).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static string JsAttr(object value)
         {
             // Escapes for a JavaScript string first and for the HTML attribute second, because the
